The rule that a session variant without its own file falls back to the standard one is spelled out twice in SessionLibrary: once when looking for a script and once when looking for a voice recording. The two are written differently, and one builds the standard file name by hand. If they drift apart, a session could show one variant's captions over another's voice. State the rule in one place and have both lookups follow it, and let the class summary say how it combines with the folder search. Results, file names and search order must stay exactly as they are.

Script and VoicePath answer the same question for two kinds of file: which base names may stand for this session and variant, and in what order. Each answers it alone. Script loads the variant's stem, then checks that the variant is not Standard before loading the standard stem. VoicePath does the same with a null-coalescing operator and a conditional that ends in an explicit null. Nothing ties them together but a comment saying that one mirrors the other.

They also differ in how they name the standard file. Script asks Stem with SessionVariant.Standard, while VoicePath joins key.FileStem, a dash, the voice name and the extension with plus signs. Both come to the same text today, because Stem returns key.FileStem alone for the standard variant. But if the standard naming in Stem ever changes, the script lookup follows and the voice fallback does not. A session would then find its script and lose its voice, with no error to explain it.

What the two share is the ordered list of names, so that is what I pull out, as a private Stems next to Stem. For Standard it gives one name; for any other variant it gives the variant's own name and then the standard one. Both names come from Stem, so the naming has a single source. The check against Standard moves there too, and its purpose stays the same: a standard lookup that has failed should not be repeated.

I considered a single helper that does the whole fallback and takes a delegate for the lookup. It would have to serve both a loaded script and a path, so it would be generic over two result types for the sake of two callers. A list of names is plainer and leaves each caller its own idea of success. For Script that means a script that actually loads, and for VoicePath a path that Find returns. Having Script merely look for the first existing file would be wrong, because a variant script that exists but gives null from Load must still yield to the standard one, as it does now.

Take a key whose FileStem is "morning-600", with the pause variant, assuming its Name is "pause". At present Script tries "morning-600-pause" and then "morning-600", and the loop over Stems tries the same two in the same order. With the standard variant, both the present and the new form try "morning-600" once and go on to the generated settle script, which for a 600 second key is one marker at 0 lasting 600. For the voice, with "lower" as the voice name and ".m4a" as the extension, the names are "morning-600-pause-lower.m4a" and then "morning-600-lower.m4a", before and after.

Folder order needs care, since there are now two orders to combine. Today the first name goes through Find completely before the second is tried, so a pause recording in the last folder beats a standard one in the first folder. Looping over names on the outside keeps that; looping over folders on the outside would quietly reverse it. The class summary says only that folders are searched in order, which leaves this open, so I add a sentence there. In VoicePath, Select is lazy and FirstOrDefault stops at the first path that is not null, so the standard file is still looked up only when the variant's own is missing. If neither exists the result is still null.

No signature changes. Callers such as the player and the dialogs pass a key and a variant to Script and get the same script back, and Stem stays public with the same results. The comment on VoicePath should now point to the shared order rather than to a resemblance with Script. The comment in Script about the non-standard case goes, since its reason now belongs with Stems.

Tests should pin the behaviour through the public methods, using temporary folders. A pause request with only standard files should give the standard script and the standard voice path. With the pause files in the second folder and the standard ones in the first, both lookups should pick the pause files. A malformed pause script beside a good standard one should give the standard script. With no files at all, VoicePath should be null and Script should still give the generated settle span, for both variants.

@@ -87,7 +87,8 @@
 }
 
 /// <summary>Locates the script and audio files of sessions in one or more folders,
-/// searched in order.</summary>
+/// searched in order. A variant's own file, in whichever folder, is tried before the standard
+/// one.</summary>
 public sealed class SessionLibrary
 {
     public SessionLibrary(IEnumerable<string> folders, string audioExtension = ".m4a", string ambienceExtension = ".caf")
@@ -114,19 +115,26 @@
     public static string Stem(SessionKey key, SessionVariant variant)
         => variant == SessionVariant.Standard ? key.FileStem : $"{key.FileStem}-{variant.Name}";
 
+    /// <summary>
+    /// The base names that may stand for one session, best first: the variant's own, then the
+    /// standard one. The standard variant has a single name, so a failed lookup is not repeated.
+    /// </summary>
+    private static ImmutableArray<string> Stems(SessionKey key, SessionVariant variant)
+        => variant == SessionVariant.Standard
+            ? [Stem(key, variant)]
+            : [Stem(key, variant), Stem(key, SessionVariant.Standard)];
+
     /// <summary>The script of one session: the variant's own, else the standard one, else
     /// a generated single settle marker spanning the session's length.</summary>
     public SessionScript Script(SessionKey key, SessionVariant variant = SessionVariant.Standard)
     {
-        if (Load(Stem(key, variant)) is { } script)
-        {
-            return script;
-        }
-        // Falls back to the standard script only for a non-standard variant; for the standard one
-        // this load already failed above.
-        if (variant != SessionVariant.Standard && Load(Stem(key, SessionVariant.Standard)) is { } standard)
-        {
-            return standard;
+        // A script that exists but does not load also gives way to the next name.
+        foreach (var stem in Stems(key, variant))
+        {
+            if (Load(stem) is { } script)
+            {
+                return script;
+            }
         }
         // With no script at all, the whole session is one settle span, e.g. a 600 second key gives
         // one marker at 0 lasting 600.
@@ -135,12 +143,13 @@
     }
 
     /// <summary>
-    /// A variant without its own recording falls back to the standard voice file, mirroring Script.
+    /// A variant without its own recording falls back to the standard voice file, in the order
+    /// that Stems gives for scripts too.
     /// </summary>
     public string? VoicePath(SessionKey key, Voice voice, SessionVariant variant = SessionVariant.Standard)
-        => Find($"{Stem(key, variant)}-{VoiceName(voice)}{AudioExtension}")
-           ?? (variant != SessionVariant.Standard
-               ? Find(key.FileStem + "-" + VoiceName(voice) + AudioExtension) : null);
+        => Stems(key, variant)
+            .Select(stem => Find($"{stem}-{VoiceName(voice)}{AudioExtension}"))
+            .FirstOrDefault(path => path is not null);
 
     public string? TonesPath(SessionKey key) => Find($"{key.FileStem}-tones{AudioExtension}");
 
